The game tests check that the shuffled value in level_1 picks the song, but only for one value, 207. Nothing shows that every value 1 to 238 opens the right song with a matching number of tiles. Nothing checks that a reached level and the coins survive a trip back to the menu. Nothing checks that a wrong answer keeps the keyboard up and costs nothing, or that the level can still be solved after a reset. Nothing checks that leaving with Escape leaves progress alone. These cases need tests so that regressions in saved progress are caught.

The tests drive the game through Play and read the state from Engine, PlayerPrefs and the singletons. Between them they cover the main paths. The gaps are mostly about what happens around those paths, and they all touch saved progress.

The first gap is the level lookup. PlayOpensTheFirstLevel sets level_1 to 207 and checks that song 206 opens. That pins the off-by-one at one point only. The shuffle test proves that the level_k values are a permutation of 1 to 238 within packs of seven. Nothing ties each of those values to a real song that loads without errors and gives a tile count matching its letters.

I want a new test, EverySavedLevelValueOpensItsSong. It starts the game, opens the first level, and then for each k from 1 to 238 writes level_1 = k, reloads GamePlayScene and checks two things. Play.answer must equal the answer of song k - 1 in ReadDataXml.Instance.songs. The number of TilesScript objects must equal Play.letters.Length. At the end it checks that Engine.errors is still 0. I use ElementAt rather than an indexer, because the file only relies on songs having Count and being enumerable. Using level_1 for every value avoids working out the coded "level" key, and the first test already shows that level 1 reads level_1.

Example: with k = 207, the old test and the new one agree that the answer is THE BLACK EYED PEAS. With k = 1, the new test expects the first song's answer, a case nothing checks today.

I also want the 207 case to say a little more. Besides the answer and the 16 tiles, I check that Play.letters is THEBLACKEYEDPEAS. That ties letters to the answer without spaces, as the comment above it already says. I also check that the level label still reads "1": the shuffle changes which song opens, not which level number is shown.

The second gap is in SolvingPassesTheLevelAndNextSavesItExceptOnTheLast. Its name promises saving, but after Next it only reads the label and coins in the same scene. Those could come from in-memory state. I add three checks:
- getLevel() returns 1. It counts from 0: the coded level 237 is the last of 238 songs, and here it reads 237.
- After "click backButton" and "click playButton", the label is "2".
- The coins still read "205".

The later half of the test already relies on coins surviving a scene load, since it expects "205" after loading coded level 237. So the new check fits the existing model. The values are plain: before, label "2" and coins "205" in one scene. After, the same values again in a freshly opened scene, plus getLevel() equal to 1.

The third gap is in WrongAnswerFailsAndKeysGoHome. It checks that "play lose" is logged and isPassed stays false. It does not check:
- that "play bravo" was not also played;
- that the keyboard stays active;
- that no coins moved.

I mirror the solving test. After "wait 1", keyboardButtonObject.activeSelf must be true, where the solving test expects false, and coinsLabel must read "200". At the end, after the reset has emptied the tiles and disabled the reset button, I type the correct letters. I then check that isPassed becomes true and "play bravo" is logged. That shows the reset returns the level to a solvable state, not just an empty-looking one.

The fourth gap is Escape. BackAndEscapeLeaveTheGameAndEscapeQuitsTheMenu proves that Escape in the game returns to the menu without quitting. It does not show that leaving leaves progress alone. After that step I click Play again and check that the label is still "1" and the coins are "200". Then I press Back, so the menu is showing when the final Escape is sent. Without the Back press, that Escape would arrive in the game scene and only return to the menu, and the closing assert on Engine.quit would fail for the wrong reason.

Edge cases. The loop over 238 levels reloads the scene every time. The first test already counts tiles straight after a load, which shows old tiles are gone by then. So counting per iteration is valid. The loop only changes level_1, and every test begins with Play.start or Play.fresh. That presumably resets PlayerPrefs, as the shuffle test's reliance on a first run suggests, so the loop leaks nothing into other tests.

I considered asserting that the shuffle differs from the identity order. I decided against it: that is a probabilistic claim about randomness, not about behaviour, and it would add a flaky test for little value.

No existing check is dropped or loosened. Every call the new lines make, except ElementAt, already appears in the file in the same form.

@@ -32,6 +32,9 @@
 		Play.run ("load GamePlayScene");
 		Assert.Equal ("THE BLACK EYED PEAS", Play.answer);
 		Assert.Equal (16, Engine.objects.Count (o => o.GetComponent<TilesScript> () != null));
+		Assert.Equal ("THEBLACKEYEDPEAS", Play.letters);
+		// The shuffle picks the song, not the level number shown.
+		Assert.Equal ("1", Play.text ("levelLabel"));
 		Assert.Equal (0, Engine.errors);
 	}
 
@@ -65,6 +68,12 @@
 		Assert.Equal ("2", Play.text ("levelLabel"));
 		// Solving and moving on pays 5 coins: 200 becomes 205.
 		Assert.Equal ("205", Play.text ("coinsLabel"));
+		// The move is saved, not only shown: getLevel counts from 0, and leaving for the menu and
+		// playing again opens level 2 with the coins kept.
+		Assert.Equal (1, ReadDataXml.Instance.getLevel ());
+		Play.run ("click backButton", "click playButton");
+		Assert.Equal ("2", Play.text ("levelLabel"));
+		Assert.Equal ("205", Play.text ("coinsLabel"));
 
 		// Coded level 237, the last: Next keeps the level there and pays nothing.
 		PlayerPrefs.SetInt ("level", 237 * 131313 + 13);
@@ -85,6 +94,11 @@
 		Play.type (letters.Substring (1) + letters[0]);
 		Assert.True (Play.logged ("play lose"));
 		Assert.False (MainGameScript.Instance.isPassed);
+		Assert.False (Play.logged ("play bravo"));
+		// A wrong answer costs nothing and the keyboard stays up for another try.
+		Play.run ("wait 1");
+		Assert.True (MainGameScript.Instance.keyboardButtonObject.activeSelf);
+		Assert.Equal ("200", Play.text ("coinsLabel"));
 
 		KeyboardButtonScript placed = Play.keys.First (k => k.isOnTile);
 		Play.run ("tap " + placed.name);
@@ -92,6 +106,10 @@
 		Play.run ("click resetButton");
 		Assert.DoesNotContain (Play.keys, k => k.isOnTile);
 		Assert.False (MainGameScript.Instance.resetButton.enabled);
+		// After the reset the same level can still be solved.
+		Play.type (letters);
+		Assert.True (MainGameScript.Instance.isPassed);
+		Assert.True (Play.logged ("play bravo"));
 	}
 
 	[Fact]
@@ -104,8 +122,29 @@
 		Play.run ("click playButton", "key Escape");
 		Assert.Equal ("MainMenuScene", Engine.scene);
 		Assert.False (Engine.quit);
+		// Leaving neither passes the level nor costs coins: playing again opens level 1 with 200.
+		Play.run ("click playButton");
+		Assert.Equal ("1", Play.text ("levelLabel"));
+		Assert.Equal ("200", Play.text ("coinsLabel"));
+		Play.run ("click backButton");
 		Play.run ("key Escape");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void EverySavedLevelValueOpensItsSong ()
+	{
+		Play.start ();
+		Play.run ("click playButton");
+		// The stored value k opens song k - 1, for every value the shuffle can give, and the
+		// tiles always match the letters of that song.
+		for (int k = 1; k <= 238; k++) {
+			PlayerPrefs.SetInt ("level_1", k);
+			Play.run ("load GamePlayScene");
+			Assert.Equal (ReadDataXml.Instance.songs.ElementAt (k - 1).answer, Play.answer);
+			Assert.Equal (Play.letters.Length, Engine.objects.Count (o => o.GetComponent<TilesScript> () != null));
+		}
+		Assert.Equal (0, Engine.errors);
 	}
 
 	[Fact]
